The watched-value tests never save more than twice to one target, so nothing checks which earlier value a later save is compared with. A change to a watched list is not covered either; only its first appearance is. Please cover a list that changes, is saved again unchanged, and then changes back, so a log that repeats or misses changes is caught.

The header says the watched-value tests call LogWatchValueManager.Save twice, and that limits what they can show. With two saves, the first one is both the original state and the most recent state. A manager that always compared with the first save would give the same lines as one that compares with the latest, and the present checks could not tell them apart. The Steps list has a second gap: the assertion on it covers only its first appearance, ":=>1,2", while the changed value pinned beside it is the scalar Power, going 1=>2.

I want one test that runs four saves against one target, with Power held at 1 so that every line after the first save can only come from Steps. The values go {1, 2}, {1, 3}, {1, 3}, {1, 2}. The second save should give one line ending in "WatchedRecipe_Steps(steps):1,2=>1,3\n", the third should give none, and the fourth should give one line ending in "1,3=>1,2\n". If the reference stayed stuck at the first save, the third save would log 1,2=>1,3 again and the fourth would log nothing, so both of the later steps expose the fault, each from a different side.

I could add further saves to the existing test, but it counts its lines and reads saved[2] by position, and it makes a clear point about two saves. A separate test keeps that intact and gives a failure its own name. I clear the captured list between saves so each assertion speaks only about the save just made, and Assert.Single then also catches a stray extra line, for instance one for Power. Clearing is safe for the hook, because the lambda holds the same list object and goes on adding to it.

The test needs its own fresh GUID folder, as the header promises for every Save target, and its own hook assignment, since the hook is static and would otherwise still feed another test's list. I use a mark of its own, "C", so that no state could be shared if the manager happens to keep any per mark. The format I expect for a changed list is an inference: the first value is written as 1,2, joined by commas, so the old and new sides of a change are probably written the same way. That has to be confirmed by running the test.

The header comment has to follow. It speaks of Save being called twice and of both tests setting the hook, and neither wording holds once a third test saves four times. I reword those sentences to say that Save is called repeatedly and that each of these tests sets the hook. The existing assertions stay as they are, and only test code is involved.

@@ -1,9 +1,9 @@
 /*
  * Builds screen view models over the devices TestHost provides, or over a demo slit and an OPC
  * laser unit created in the test, and checks what each screen lists and the device state its
- * commands leave. The watched-value tests call LogWatchValueManager.Save twice with objects of the
- * nested WatchedRecipe and WatchedGains types. Lines are captured through the static
- * LogWatchSaveAction hook, which both tests set. Each changed member gives a line ending in
+ * commands leave. The watched-value tests call LogWatchValueManager.Save repeatedly with objects of
+ * the nested WatchedRecipe and WatchedGains types. Lines are captured through the static
+ * LogWatchSaveAction hook, which each of these tests sets. Each changed member gives a line ending in
  * "Type_Member(name):old=>new". Every Save target lies in a new GUID-named folder under the temp
  * path, so no earlier run's file is reused.
  */
@@ -181,5 +181,30 @@
             // ":=>1,2".
             Assert.Contains("WatchedRecipe_Steps(steps):=>1,2", File.ReadAllText(path));
         }
+
+        [Fact]
+        public void AWatchedListIsComparedWithItsLastSavedValue()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "LogValue/steps.txt");
+            var saved = new List<string>();
+            LogWatchValueManager.LogWatchSaveAction = (mark, lines) => saved.AddRange(lines);
+
+            // The first Save only sets the starting values; Power stays 1 throughout, so every
+            // later line comes from Steps.
+            LogWatchValueManager.Save(new WatchedRecipe { Power = 1, Steps = { 1, 2 } }, "C", path);
+
+            saved.Clear();
+            LogWatchValueManager.Save(new WatchedRecipe { Power = 1, Steps = { 1, 3 } }, "C", path);
+            Assert.EndsWith("WatchedRecipe_Steps(steps):1,2=>1,3\n", Assert.Single(saved));
+
+            // The same values again are no change, though they still differ from the first Save.
+            saved.Clear();
+            LogWatchValueManager.Save(new WatchedRecipe { Power = 1, Steps = { 1, 3 } }, "C", path);
+            Assert.Empty(saved);
+
+            // Going back to the first values is a change from the last ones.
+            LogWatchValueManager.Save(new WatchedRecipe { Power = 1, Steps = { 1, 2 } }, "C", path);
+            Assert.EndsWith("WatchedRecipe_Steps(steps):1,3=>1,2\n", Assert.Single(saved));
+        }
     }
 }
